A check value like "01-OCT-2024", or "01-OCT-2024 10:00:00 AM", with the month in capitals is read as carrying an offset. It is then parsed against the server's own zone instead of the organisation's. Only a real date/time separator should trigger offset handling.

TryParseExplicitOffsetDateTime picks the time separator with value.IndexOf(IsoSeparator) and only falls back to a space when no 'T' is found. That search does not care where the 'T' sits. In a display date whose month is in capitals, such as "01-OCT-2024", the 'T' of "OCT" is found at index 5. The "time part" then becomes "-2024". Its hyphen satisfies the OffsetSigns check, so hasOffset is true and DateTimeOffset.TryParse is called. For a string with no offset, DateTimeOffset.TryParse with DateTimeStyles.None probably assumes the machine's local offset and succeeds. ParseCheckValueToUtc returns that result and never reaches the "dd-MMM-yyyy" exact format or the organisation time zone. On a UTC host, "01-OCT-2024" for an organisation at +01:00 gives 2024-10-01 00:00 UTC when it should give 2024-09-30 23:00 UTC. The same happens to "01-OCT-2024 10:00:00 AM", where the 'T' is found before the space. These dates feed the due date on created targets, so the shift is visible.

The fix is to accept a 'T' as the ISO separator only when it sits between two digits, as in "2024-05-01T10:00". A 'T' inside a month name is never between digits. I prefer this to dropping the 'T' search or making it case-sensitive in some other way, because genuine ISO values must still split at the 'T'. The space fallback and the rest of the offset detection stay as they are.

With the change, "01-OCT-2024" has no ISO separator and no space, so the method returns false. The exact formats then apply, and month matching there is case-insensitive, so the value is converted with timeZoneId. "01-OCT-2024 10:00:00 AM" splits at the space. Its time part "10:00:00 AM" has no sign and no Z, so it also falls through to "dd-MMM-yyyy hh:mm:ss tt". "2024-05-01T10:00:00+01:00" still splits at index 10 and gives 09:00 UTC. The method is public, but callers only gain the corrected reading.

Tests should cover upper-case month names with and without a time, checking that the result matches conversion from the organisation zone. ISO values with "Z" and "+01:00" must still come out as the same instants.

@@ -128,9 +128,9 @@
     {
         utcDateTime = default;
 
-        // A 'T' wins over a space when both appear; a value with neither is treated as date-only
-        // and so has no offset.
-        var timeSeparatorIndex = value.IndexOf(IsoSeparator);
+        // A 'T' between digits wins over a space when both appear; a value with neither is treated
+        // as date-only and so has no offset.
+        var timeSeparatorIndex = IndexOfIsoSeparator(value);
         if (timeSeparatorIndex < 0)
             timeSeparatorIndex = value.IndexOf(SpaceSeparator);
 
@@ -151,4 +151,17 @@
         utcDateTime = parsed.UtcDateTime;
         return true;
     }
+
+    private static int IndexOfIsoSeparator(string value)
+    {
+        // Only a 'T' between two digits separates date and time; the 'T' of an upper-case month
+        // name such as OCT must not be taken for one, or the year's hyphen looks like an offset.
+        for (var i = 1; i < value.Length - 1; i++)
+        {
+            if (value[i] == IsoSeparator && char.IsDigit(value[i - 1]) && char.IsDigit(value[i + 1]))
+                return i;
+        }
+
+        return -1;
+    }
 }
